Showing, type-mapping or validating a stored server selection gets slower with every server in it. Each selected ID triggers its own search through the management server, recorders, registered servers and failover servers, and the failover list is requested again for every ID that has not matched earlier. On a large installation with a long selection, that repeated work adds up. The cost of looking up a whole selection should no longer multiply with the number of selected servers. Names, order, deleted-server text, types, validation results and the handling of repeated IDs must stay as they are.

The three readers of a stored selection, GetDisplayString, GetSelectionTypes and ValidateSelectionExists, all have the same shape. They convert the XML into a sequence of GUIDs, loop over it, and call GetServerInformation once for each ID. That method takes a single Guid and starts from scratch every time, so nothing learned while looking for one server helps with the next.

What a single call costs depends on where the ID sits in the search order. The any-source GUID is answered at once. The management server costs one call to the client function. A recorder costs that plus a walk through the Recorders values, and a registered server adds a walk through the RegisteredServers values. A failover server, or an ID that no longer exists, costs all of that plus a call to ConfigurationLookupHelper.GetAllFailoverServers.

That last call worries me most. The other two collections hang off OfflineConfigurationManager and are probably in memory, but the failover list is fetched through a helper method, and it may well build the list or ask the server each time. Whether it keeps a copy still has to be checked. Either way, asking once for each leftover ID is wasteful, because the answer is needed only once to settle every ID in the selection.

Take a selection of three IDs: the third of three recorders, the first failover server, and one ID that has been deleted, in a system with two registered servers. Today the client function runs three times, recorder IDs are compared nine times, registered server IDs four times, and the failover list is requested twice. GetDisplayString then gives the recorder name, the failover name and the deleted-server text, joined by commas.

With the whole selection handled together, the same input needs one client call, three recorder checks, two registered server checks and one failover request. The displayed string is identical. The work becomes roughly the number of known servers plus the number of selected IDs, instead of one multiplied by the other.

So I let GetServerInformation accept the whole sequence and give back one entry per given ID, in the given order, with a null value where nothing matches. Underneath, FindServers walks the sources once and keeps a set of IDs that are still unresolved. Each known server's ID is tried against that set with Remove, which tells me in one step whether it was wanted and stops it from matching again.

Removing on a match also preserves precedence. Today the first source that has an ID wins, and within a source the first entry wins. With the set, a later server carrying the same ID finds nothing to remove, so it cannot overwrite the earlier result, and adding to the result dictionary never meets a duplicate key.

I considered looking recorders up directly by key, since both collections expose Values and are evidently keyed by something. But these lines compare recorder.ID and registeredServer.ID, not the key, and I would be assuming that the two are the same. Walking the values once is cheap enough and does not rest on that assumption.

I also considered keeping an index of all servers in the picker between calls. That would go stale when a server is renamed, added or removed while the picker is alive, and it would need some way of noticing. The lookup per call has no such problem: every call to a public method still reads the current state, and the set and dictionary disappear when it returns.

The points at which the search stops matter too. Today a selection holding only the any-source GUID never touches the client, and one holding only the management server never touches ServerManager. An empty sequence touches nothing at all. I keep that by returning as soon as the set is empty: after the any-source check, after a management server match, and after a match inside each loop. The failover list is therefore requested only when some ID is still open, exactly the condition that leads to it now.

Repeated IDs need care, because a set forgets them. If the management server is listed twice, GetDisplayString shows its name twice today, and GetSelectionTypes throws ArgumentException from Dictionary.Add. Since the result is rebuilt from the ordered list of IDs and not from the set, both entries come back, the name still appears twice and Add still throws. I don't want to change that quietly as a side effect of speeding things up. The sequence from the converter is also read only once, in case it is evaluated lazily.

ValidateSelectionExists has an early exit at the first missing ID. The new form resolves everything and then checks that all entries have a value. That loses nothing worth having: discovering that even one ID is missing already requires a full walk through every source, and the shared walk costs about the same however many IDs are in it. An empty list still gives true.

For callers nothing changes in signatures or results. The system monitor dashboard asks the same picker for the display string and then for the types of one choice, sometimes limited to a single server, and such a selection does the same searching as before, plus a small set and list. The one difference an injected client function could notice is that it runs at most once for each public call, where it now runs once for every ID other than the any-source one.

A test should pin down that last point, because the internal constructor makes it easy: a substitute converter returning several unknown IDs and a counting client function, with the count staying at one after GetDisplayString. Others worth having are a selection of only the any-source GUID that never calls the client function, a mixed selection whose names keep the order of the XML, a repeated ID that still shows twice in the text and still throws in the type map, and a selection with one unknown ID among valid ones that still fails validation. The cases involving recorders, registered servers and failover servers go through StaticApp and the lookup helper, so they probably need a prepared application object to run.

@@ -3,9 +3,10 @@
  * is delegated to an IServerPickerXmlConverter, and the VmoClient is obtained through a function;
  * the internal constructors can substitute both. GetChoice shows DialogServer with the parsed IDs
  * preselected and writes back the dialog's result. Display, type mapping and validation resolve
- * each ID through GetServerInformation. That method checks the any-source GUID, the management
- * server, recorders, registered servers and failover servers in that order. It returns a name and
- * a service-type GUID, or null.
+ * all IDs of a selection together through GetServerInformation. The search checks the any-source
+ * GUID, the management server, recorders, registered servers and failover servers in that order,
+ * each at most once per selection, and stops when every ID is found. Each ID gets a name and a
+ * service-type GUID, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,11 @@
 
             var displayStrings = new List<string>();
 
-            foreach (var singleId in singleItems)
-            {
-                var information = GetServerInformation(singleId);
-
-                if (information != null)
-                {
-                    displayStrings.Add(information.Item1);
+            foreach (var server in GetServerInformation(singleItems))
+            {
+                if (server.Value != null)
+                {
+                    displayStrings.Add(server.Value.Item1);
                 }
                 else
                 {
@@ -140,14 +139,13 @@
 
             _serverpickerXmlConverter.ConvertFromXml(selection, out var singleItems);
 
-            foreach (var singleId in singleItems)
-            {
-                var information = GetServerInformation(singleId);
-                if (information != null)
+            foreach (var server in GetServerInformation(singleItems))
+            {
+                if (server.Value != null)
                 {
                     // IDs that do not resolve are left out. A GUID listed twice makes
                     // Dictionary.Add throw ArgumentException.
-                    guidToServerTypes.Add(singleId, information.Item2);
+                    guidToServerTypes.Add(server.Key, server.Value.Item2);
                 }
             }
 
@@ -156,36 +154,72 @@
 
         public bool ValidateSelectionExists(string selection)
         {
-            // Fails on the first ID that does not resolve; an empty list gives true.
+            // Fails if any ID does not resolve; an empty list gives true.
             _serverpickerXmlConverter.ConvertFromXml(selection, out var singleItems);
 
-            foreach (var item in singleItems)
-            {
-                if (GetServerInformation(item) == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private Tuple<string, Guid> GetServerInformation(Guid id)
-        {
+            return GetServerInformation(singleItems).All(server => server.Value != null);
+        }
+
+        /// <summary>
+        /// Returns one entry per given ID, in the given order and with repeated IDs kept. The value
+        /// holds the name and service type, or null when no known server has the ID. Callers treat
+        /// null as deleted or invalid.
+        /// </summary>
+        private List<KeyValuePair<Guid, Tuple<string, Guid>>> GetServerInformation(IEnumerable<Guid> ids)
+        {
+            var orderedIds = new List<Guid>();
+            var unresolvedIds = new HashSet<Guid>();
+
+            // The sequence is read only once, as the converter may produce it lazily.
+            foreach (var id in ids)
+            {
+                orderedIds.Add(id);
+                unresolvedIds.Add(id);
+            }
+
+            var found = FindServers(unresolvedIds);
+            var servers = new List<KeyValuePair<Guid, Tuple<string, Guid>>>(orderedIds.Count);
+
+            foreach (var id in orderedIds)
+            {
+                found.TryGetValue(id, out var information);
+                servers.Add(new KeyValuePair<Guid, Tuple<string, Guid>>(id, information));
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Walks the known servers once and collects those whose ID is in the set. Every match is
+        /// removed from the set, and the search ends as soon as the set is empty.
+        /// </summary>
+        private Dictionary<Guid, Tuple<string, Guid>> FindServers(HashSet<Guid> unresolvedIds)
+        {
+            var found = new Dictionary<Guid, Tuple<string, Guid>>();
+
             // The any-source GUID maps to the all-servers label, with the all-servers grouping
             // GUID as its type.
-            if (id.Equals(SourceGuid.AnySource))
-            {
-                return Tuple.Create(Pickers.ServerPickerAllServers, (ServerGroupings.AllServers));
+            if (unresolvedIds.Remove(SourceGuid.AnySource))
+            {
+                found.Add(SourceGuid.AnySource, Tuple.Create(Pickers.ServerPickerAllServers, (ServerGroupings.AllServers)));
+            }
+
+            if (unresolvedIds.Count == 0)
+            {
+                return found;
             }
 
             // The ID comes from the injected client function. On a match, the name is read from
             // StaticApp.App.VmoClient.
-            Guid currentSelectionId = _clientFunc().ManagementServer.Id;
-
-            if (currentSelectionId.Equals(id))
-            {
-                return Tuple.Create(StaticApp.App.VmoClient.ManagementServer.Name, (ServiceTypes.ServiceType_ManagementService));
+            Guid currentServerId = _clientFunc().ManagementServer.Id;
+
+            if (unresolvedIds.Remove(currentServerId))
+            {
+                found.Add(currentServerId, Tuple.Create(StaticApp.App.VmoClient.ManagementServer.Name, (ServiceTypes.ServiceType_ManagementService)));
+                if (unresolvedIds.Count == 0)
+                {
+                    return found;
+                }
             }
 
 
@@ -193,22 +227,29 @@
             // matching ID wins.
             foreach (Recorder recorder in StaticApp.App.ServerManager.OfflineConfigurationManager.Recorders.Values)
             {
-                currentSelectionId = recorder.ID;
-                if (currentSelectionId.Equals(id))
-                {
-
-                    return Tuple.Create(recorder.Name, (ServiceTypes.ServiceType_RecordingService));
+                currentServerId = recorder.ID;
+                if (unresolvedIds.Remove(currentServerId))
+                {
+                    found.Add(currentServerId, Tuple.Create(recorder.Name, (ServiceTypes.ServiceType_RecordingService)));
+                    if (unresolvedIds.Count == 0)
+                    {
+                        return found;
+                    }
                 }
             }
 
             foreach (RegisteredServer registeredServer in StaticApp.App.ServerManager.OfflineConfigurationManager.RegisteredServers.Values)
             {
-                currentSelectionId = registeredServer.ID;
-                if (currentSelectionId.Equals(id))
+                currentServerId = registeredServer.ID;
+                if (unresolvedIds.Remove(currentServerId))
                 {
                     // The registered server's display name is combined with its type, and its own
                     // Type GUID is returned as the type.
-                    return Tuple.Create(Localization.MapServiceTypeToNameWithType(registeredServer.Name, registeredServer.Type), (registeredServer.Type));
+                    found.Add(currentServerId, Tuple.Create(Localization.MapServiceTypeToNameWithType(registeredServer.Name, registeredServer.Type), (registeredServer.Type)));
+                    if (unresolvedIds.Count == 0)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -216,16 +257,19 @@
             // offline configuration.
             foreach (var failoverServer in ConfigurationLookupHelper.GetAllFailoverServers())
             {
-                currentSelectionId = failoverServer.Id;
-                if (currentSelectionId.Equals(id))
-                {
-                    return Tuple.Create(failoverServer.Name, (ServiceTypes.ServiceType_FailoverService));
-                }
-            }
-
-            // Null means no known server has this ID, and callers treat that as deleted or
-            // invalid.
-            return null;
+                currentServerId = failoverServer.Id;
+                if (unresolvedIds.Remove(currentServerId))
+                {
+                    found.Add(currentServerId, Tuple.Create(failoverServer.Name, (ServiceTypes.ServiceType_FailoverService)));
+                    if (unresolvedIds.Count == 0)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            // IDs still in the set belong to no known server and have no entry in the result.
+            return found;
         }
     }
 }
